The tests that go through the More menu stop partway. Most end on the More menu, the how-to-play and diary tests end one level deeper, and only the progress reset test walks out to the main menu. The options and keyboard tests also make their change before their cleanup applies, so a failed menu step can leave a save behind for later tests. A cancelled progress reset is checked only in memory. Every trip should be followed back to the main menu, with cleanup from the first change on. A cancelled reset should be proven against the save, and several pages should be opened in one sitting.

Seven tests here reach their screen the same way: they choose MORE, wait for MoreMenuScreen, choose an entry and wait for its screen. They differ in how they leave. Options, keyboard setup, the card album and the credits press Escape once and finish on MoreMenuScreen. The how-to-play test finishes on HowToPlayMenuScreen and the diary test on VigilanteDiaryMenuScreen. Only the progress reset test presses Escape a second time and waits for MainMenuScreen.

That leaves a real hole in what these tests prove. If the how-to-play menu stops answering Escape, the present test still passes, because its last wait is for HowToPlayMenuScreen after the seventh page closes. The same goes for the diary: once the entry has played and VigilanteDiaryMenuScreen is on top, nothing asks whether the player can get out of it. A player who is stuck in a submenu is just the sort of fault this class should catch.

The second weakness is where the cleanup begins. The options test chooses DIFFICULTY and FRIENDLY FIRE, presses Escape, waits for MoreMenuScreen, and only then enters its try block. The keyboard test presses K, asserts on SIMPLEPUNCH and leaves the screen before its try. The game is shared across the collection, so whatever such a test leaves behind is there for whichever test runs next.

Take the keyboard test with one concrete failure. K is pressed, SIMPLEPUNCH becomes Keys.K, and then the wait for MoreMenuScreen fails. Today the exception leaves the delegate before the try is entered, so SIMPLEPUNCH stays at Keys.K, and a save written on leaving the screen would stay too. With the try opened before the key press, the same failure passes through the cleanup, so later tests are not handed the binding by a test that has already reported its own problem.

I open the try after the target screen is up, not before the whole trip. Getting to OptionsMenuScreen or KeyboardBindingsScreenSimple changes no setting, so nothing needs cleaning up before that point. For the reset test the first change is the seeding of LevelsBeaten[11] and the call to SaveProgress, which both come before its try today, so there the seeding itself moves inside.

There is one thing to check about the wider cleanup. It can now run before any save has been written, for instance when choosing DIFFICULTY fails. The fixture's delete calls probably accept a missing file, but that has to be confirmed, because an exception thrown from a finally block would hide the first one. It matters only in a run that is failing anyway, so I accept it and don't add guards here.

For the navigation I want two small private methods. OpenFromMoreMenu takes a label and a screen name and starts from the main menu. BackToMainMenu presses Escape twice and waits for MoreMenuScreen and then MainMenuScreen. Each stop is still a named wait, so a failure still says which screen did not come up. I leave the call to ToMainMenu in the tests, because the reset tests pass true to it and the others pass nothing, and a helper that hid this would need a flag of its own.

I considered one helper that takes the body of the visit as a delegate and does the opening and leaving around it. It would make it impossible to forget the way back, but it would put a second delegate inside the one given to g.Run, and the try blocks would then have to wrap the whole trip or sit inside the inner body. Two plain calls read in the order the player acts. These helpers also belong in this class and not in the fixture, since they encode the layout of one menu.

The reset question has a gap on its cancel side. After Escape on the message box, the present test asserts that LevelsBeaten[11] is 1, but it reads that from memory only. The confirm side is held to more: it goes through LoadProgress and expects 0. Suppose a cancel wrongly wiped the save and left memory alone. Memory still holds 1, so the present assertion passes, and the player loses the campaign at the next start.

A separate test for the cancel closes this. It seeds level 11 with 1, saves, cancels the reset and walks out to the main menu, which must still offer CONTINUE CAMPAIGN. It then sets LevelsBeaten[11] to 0 in memory and calls LoadProgress. With an intact save the value comes back as 1; with the wiped save just described it does not, and the assertion fails. I keep this apart from the existing test so that the confirm steps there don't depend on a reload halfway through, and the existing in-memory assertion stays as it is.

This test ends with 1 in memory even when it succeeds, unlike the confirm test, which ends with 0. DeleteProgress probably deals with the save only, or perhaps with both; I don't want the next test to depend on which. So both reset tests set LevelsBeaten[11] back to 0 in their finally blocks after deleting the progress. In the confirm test this matters only when a step fails before the reload has brought back 0.

The last gap is that every test opens exactly one entry per visit to the More menu. Nothing shows that the menu still works after a page has closed and handed control back. A table of label and screen pairs, in the form the how-to-play test already uses, covers this for five entries: how to play, progress reset, diary, card album and credits. Each page runs for 30 steps, is left with Escape, and the next entry is chosen from the same More menu. At the end one more Escape must bring up MainMenuScreen.

I leave OPTIONS and KEYBOARD SETUP out of that table on purpose. Leaving those screens probably writes a save even when nothing is chosen, and their own tests already own the cleanup for it. The progress reset page is safe to include, because opening it and pressing Escape never answers the reset question.

The longer walks assume that a single Escape takes HowToPlayMenuScreen, VigilanteDiaryMenuScreen, CardAlbumScreen and CreditsScreen back to the More menu. For the album and the credits the present tests already rely on it, and the reset test shows the same for GameProgressMenuScreen. For the how-to-play and diary menus it is my inference, and the first run has to confirm it. If either needs something else, that is worth knowing. No existing assertion is dropped: the options and keyboard tests simply reload from the main menu and not from the More menu, and they expect the same saved values as before.

@@ -30,6 +30,29 @@
             g = fixture;
         }
 
+        /// <summary>
+        /// Picks an entry of the More menu, starting from the main menu, and waits for its screen.
+        /// </summary>
+        void OpenFromMoreMenu(string label, string screen)
+        {
+            g.Choose("MORE");
+            g.StepUntilTop("MoreMenuScreen");
+            g.Choose(label);
+            g.StepUntilTop(screen);
+        }
+
+        /// <summary>
+        /// Leaves a screen opened from the More menu and goes on out to the main menu, checking
+        /// each stop.
+        /// </summary>
+        void BackToMainMenu()
+        {
+            g.Press(Keys.Escape);
+            g.StepUntilTop("MoreMenuScreen");
+            g.Press(Keys.Escape);
+            g.StepUntilTop("MainMenuScreen");
+        }
+
         [Fact]
         public void BootShowsSplashesThenTitleThenMainMenu()
         {
@@ -64,16 +87,14 @@
             g.Run(delegate
             {
                 g.ToMainMenu();
-                g.Choose("MORE");
-                g.StepUntilTop("MoreMenuScreen");
-                g.Choose("OPTIONS");
-                g.StepUntilTop("OptionsMenuScreen");
-                g.Choose("DIFFICULTY");
-                g.Choose("FRIENDLY FIRE");
-                g.Press(Keys.Escape);
-                g.StepUntilTop("MoreMenuScreen");
+                OpenFromMoreMenu("OPTIONS", "OptionsMenuScreen");
+                // Entered before the first change, so a menu step that fails on the way out still
+                // reaches the cleanup.
                 try
                 {
+                    g.Choose("DIFFICULTY");
+                    g.Choose("FRIENDLY FIRE");
+                    BackToMainMenu();
                     // These differ from what the test expects to be saved (difficulty 2, friendly
                     // fire on), so the asserts pass only if LoadSettings read the file.
                     Global.Difficulty = 1;
@@ -98,18 +119,16 @@
             g.Run(delegate
             {
                 g.ToMainMenu();
-                g.Choose("MORE");
-                g.StepUntilTop("MoreMenuScreen");
-                g.Choose("KEYBOARD SETUP");
-                g.StepUntilTop("KeyboardBindingsScreenSimple");
-                g.Press(Keys.K);
-                // The first key pressed on the bindings screen binds SIMPLEPUNCH at once, before
-                // the screen is left.
-                Assert.Equal(Keys.K, Global.KeyBindings.SIMPLEPUNCH);
-                g.Press(Keys.Escape);
-                g.StepUntilTop("MoreMenuScreen");
+                OpenFromMoreMenu("KEYBOARD SETUP", "KeyboardBindingsScreenSimple");
+                // Entered before the key press, so the binding is put back even if the screen
+                // cannot be left.
                 try
                 {
+                    g.Press(Keys.K);
+                    // The first key pressed on the bindings screen binds SIMPLEPUNCH at once,
+                    // before the screen is left.
+                    Assert.Equal(Keys.K, Global.KeyBindings.SIMPLEPUNCH);
+                    BackToMainMenu();
                     // Set to a key other than K, so a reload that restores K must come from the
                     // key-bindings save.
                     Global.KeyBindings.SIMPLEPUNCH = Keys.A;
@@ -129,24 +148,22 @@
         {
             g.Run(delegate
             {
-                // Seeds a beaten level 11 for player 0 and saves it, so the main menu offers
-                // CONTINUE CAMPAIGN.
-                Global.playerglobals[0].LevelsBeaten[11] = 1;
-                Global.SaveProgress();
                 try
                 {
+                    // Seeds a beaten level 11 for player 0 and saves it, so the main menu offers
+                    // CONTINUE CAMPAIGN.
+                    Global.playerglobals[0].LevelsBeaten[11] = 1;
+                    Global.SaveProgress();
                     g.ToMainMenu(true);
                     Assert.Contains("CONTINUE CAMPAIGN", g.Labels());
-                    g.Choose("MORE");
-                    g.StepUntilTop("MoreMenuScreen");
-                    g.Choose("RESET GAME PROGRESS");
-                    g.StepUntilTop("GameProgressMenuScreen");
+                    OpenFromMoreMenu("RESET GAME PROGRESS", "GameProgressMenuScreen");
 
                     g.Choose("RESET CURRENT GAME PROGRESS");
                     g.StepUntilTop("MessageBoxScreen");
                     g.Press(Keys.Escape);
                     g.StepUntilTop("GameProgressMenuScreen");
-                    // After the cancel, the in-memory progress must be unchanged.
+                    // After the cancel, the in-memory progress must be unchanged. The save is
+                    // checked by CancelledResetKeepsSavedProgress.
                     Assert.Equal(1, Global.playerglobals[0].LevelsBeaten[11]);
 
                     g.Choose("RESET CURRENT GAME PROGRESS");
@@ -160,10 +177,7 @@
                     Global.LoadProgress();
                     Assert.Equal(0, Global.playerglobals[0].LevelsBeaten[11]);
 
-                    g.Press(Keys.Escape);
-                    g.StepUntilTop("MoreMenuScreen");
-                    g.Press(Keys.Escape);
-                    g.StepUntilTop("MainMenuScreen");
+                    BackToMainMenu();
                     // With progress cleared, the main menu offers a new campaign in place of
                     // CONTINUE CAMPAIGN.
                     Assert.Contains("START NEW CAMPAIGN", g.Labels());
@@ -173,6 +187,40 @@
                     // Removes the progress save even if an assert failed, so other tests start
                     // with no levels beaten.
                     g.DeleteProgress();
+                    Global.playerglobals[0].LevelsBeaten[11] = 0;
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledResetKeepsSavedProgress()
+        {
+            g.Run(delegate
+            {
+                try
+                {
+                    Global.playerglobals[0].LevelsBeaten[11] = 1;
+                    Global.SaveProgress();
+                    g.ToMainMenu(true);
+                    OpenFromMoreMenu("RESET GAME PROGRESS", "GameProgressMenuScreen");
+                    g.Choose("RESET CURRENT GAME PROGRESS");
+                    g.StepUntilTop("MessageBoxScreen");
+                    g.Press(Keys.Escape);
+                    g.StepUntilTop("GameProgressMenuScreen");
+                    BackToMainMenu();
+                    Assert.Contains("CONTINUE CAMPAIGN", g.Labels());
+                    // Cleared in memory, so LoadProgress returning 1 proves the cancel left the
+                    // save itself alone.
+                    Global.playerglobals[0].LevelsBeaten[11] = 0;
+                    Global.LoadProgress();
+                    Assert.Equal(1, Global.playerglobals[0].LevelsBeaten[11]);
+                }
+                finally
+                {
+                    // This test ends with the level beaten in memory too, so both the save and the
+                    // value are cleared for the next test.
+                    g.DeleteProgress();
+                    Global.playerglobals[0].LevelsBeaten[11] = 0;
                 }
             });
         }
@@ -183,10 +231,7 @@
             g.Run(delegate
             {
                 g.ToMainMenu();
-                g.Choose("MORE");
-                g.StepUntilTop("MoreMenuScreen");
-                g.Choose("HOW TO PLAY");
-                g.StepUntilTop("HowToPlayMenuScreen");
+                OpenFromMoreMenu("HOW TO PLAY", "HowToPlayMenuScreen");
                 // Each row pairs a menu label with the screen it must open; there are seven rows.
                 string[,] pages = { { "CONTROLS", "HowToPlayControls" }, { "GAMEPLAY", "HowToPlayGamePlay" }, { "ITEMS", "HowToPlayItemsScreen" },
                     { "LEVELUP", "HowToPlayLevelUp" }, { "CARDS", "HowToPlayCards" }, { "SCORES", "HowToPlayScores" }, { "MULTIPLAYER", "HowToPlayMultiPlayer" } };
@@ -200,6 +245,8 @@
                     g.Press(Keys.Escape);
                     g.StepUntilTop("HowToPlayMenuScreen");
                 }
+                // The menu itself must still answer Escape after all its pages have been open.
+                BackToMainMenu();
             });
         }
 
@@ -209,15 +256,13 @@
             g.Run(delegate
             {
                 g.ToMainMenu();
-                g.Choose("MORE");
-                g.StepUntilTop("MoreMenuScreen");
-                g.Choose("VIGILANTE DIARY");
-                g.StepUntilTop("VigilanteDiaryMenuScreen");
+                OpenFromMoreMenu("VIGILANTE DIARY", "VigilanteDiaryMenuScreen");
                 g.Choose("SAN CRUCES INTRO");
                 g.StepUntilTop("AnimationScreen");
                 // No key is pressed: the diary entry is expected to end by itself and hand back to
                 // the diary menu.
                 g.StepUntilTop("VigilanteDiaryMenuScreen", 20);
+                BackToMainMenu();
             });
         }
 
@@ -227,32 +272,51 @@
             g.Run(delegate
             {
                 g.ToMainMenu();
-                g.Choose("MORE");
-                g.StepUntilTop("MoreMenuScreen");
-                g.Choose("ACHIEVEMENT CARD ALBUM");
-                g.StepUntilTop("CardAlbumScreen");
+                OpenFromMoreMenu("ACHIEVEMENT CARD ALBUM", "CardAlbumScreen");
                 // Moves the album's selection right and down before it runs for 60 steps.
                 g.Press(Global.KeyBindings.MoveRight, Global.KeyBindings.MoveDown);
                 g.Step(60);
-                g.Press(Keys.Escape);
-                g.StepUntilTop("MoreMenuScreen");
+                BackToMainMenu();
             });
         }
 
         [Fact]
         public void CreditsShowAndReturn()
+        {
+            g.Run(delegate
+            {
+                g.ToMainMenu();
+                OpenFromMoreMenu("CREDITS", "CreditsScreen");
+                // Lets the credits run for 120 steps before leaving them with Escape.
+                g.Step(120);
+                BackToMainMenu();
+            });
+        }
+
+        [Fact]
+        public void MoreMenuPagesOpenOneAfterAnother()
         {
             g.Run(delegate
             {
                 g.ToMainMenu();
                 g.Choose("MORE");
                 g.StepUntilTop("MoreMenuScreen");
-                g.Choose("CREDITS");
-                g.StepUntilTop("CreditsScreen");
-                // Lets the credits run for 120 steps before leaving them with Escape.
-                g.Step(120);
+                // Each row pairs a More menu label with the screen it must open. OPTIONS and
+                // KEYBOARD SETUP are left to their own tests, which also delete their saves.
+                string[,] pages = { { "HOW TO PLAY", "HowToPlayMenuScreen" }, { "RESET GAME PROGRESS", "GameProgressMenuScreen" },
+                    { "VIGILANTE DIARY", "VigilanteDiaryMenuScreen" }, { "ACHIEVEMENT CARD ALBUM", "CardAlbumScreen" }, { "CREDITS", "CreditsScreen" } };
+                for (int i = 0; i < pages.GetLength(0); i++)
+                {
+                    // The next entry is picked from the same More menu the last page handed back
+                    // to, without a trip through the main menu.
+                    g.Choose(pages[i, 0]);
+                    g.StepUntilTop(pages[i, 1]);
+                    g.Step(30);
+                    g.Press(Keys.Escape);
+                    g.StepUntilTop("MoreMenuScreen");
+                }
                 g.Press(Keys.Escape);
-                g.StepUntilTop("MoreMenuScreen");
+                g.StepUntilTop("MainMenuScreen");
             });
         }
     }
